The cached route and the dates that describe it are set separately. Assigning a freshly fetched route leaves the old expiry in place, so a new route can look expired. The refresh end can also be stored earlier than its start without complaint.

We want one operation that records a finished refresh as a whole: the end time, an expiry counted from that end, and the route. It must reject an end before the recorded start and a negative lifetime, leaving the model untouched. Callers should also be able to ask whether the route is still fresh at a given time. Existing property setters must behave as they do today.

The model keeps a SitecoreRoute next to the dates that say how old it is, but nothing connects them. Each setter calls SetValue with a ref to its own field and touches no other field. The comment on ExpirationDate states the consequence: replacing the route does not update the expiry. The comment on LastRefreshTimeEnd adds that it is never checked against LastRefreshTimeStart. Whoever refreshes the route therefore has to remember several assignments, and forgetting one leaves a model that contradicts itself.

This matters because of how the model travels. The cache service hands the current page layout back from GetPageLayoutAsync as it is, and a view model stores a REST result straight into CurrentPageLayoutV2. The expression behind GetPageLayoutAsync does no freshness check, so any reader who cares about expiry has to judge it from the model's own dates. Those dates should agree with the route they sit beside, and the comparison should be written once, in the model.

Take a model that holds route A with an ExpirationDate of 10:00. At 10:05 a caller assigns route B to Model. Today ExpirationDate still reads 10:00, so the new route looks five minutes out of date on arrival. With the new operation, the caller sets LastRefreshTimeStart to 10:04:58 and then calls CompleteRefresh with route B, an end of 10:05:00 and a lifetime of 30 minutes. LastRefreshTimeEnd becomes 10:05:00, ExpirationDate becomes 10:35:00, and Model becomes B.

One alternative is to make the Model setter move the expiry itself. I reject that, because the setter has no lifetime to work with, and existing callers may assign Model and ExpirationDate in either order. A setter that also wrote the expiry could overwrite a date that a caller has just chosen. Keeping the setters independent and adding an explicit method gives the new behaviour only to code that asks for it.

CompleteRefresh takes a lifetime instead of a finished expiry date. If it accepted a date, a caller could still pass one left over from the previous route, which is the very mistake I want to rule out. Counting from the refresh end ties the expiry to this refresh. I do not derive the lifetime from RefreshWaitTime, because that is a plain int whose unit is not stated here, and a wait before refreshing is probably not the same thing as a validity period.

The start time does not need to be a parameter, because LastRefreshTimeStart already holds it and is naturally set when the refresh begins. The method compares the end with that stored value. If the start is 10:05:00 and the end is 10:04:00, the plain setters accept both today, whereas CompleteRefresh throws an ArgumentOutOfRangeException for refreshEnd. Equal times pass, since a very quick refresh can start and end on the same clock reading. If no start was ever recorded, the field is DateTime.MinValue and every end passes.

A failed call must not leave the model half updated, so all checks come before the first write. That includes the addition: DateTime.Add throws when the result lies outside the supported range, for example with TimeSpan.MaxValue as the lifetime. I therefore compute the new expiry into a local variable first. A negative lifetime is rejected explicitly, because it would produce an expiry earlier than the refresh itself. A lifetime of zero is allowed and simply means the route is already stale when the refresh ends.

The writes go through the properties and not directly to the fields, so each one still passes through SetValue, which probably raises change notifications for data binding. The order then matters to listeners. I write the end time and the expiry first and Model last, so code that reacts to a new Model already finds the matching dates. This is not a lock: a reader on another thread could still see the values partway through, just as it can with separate assignments today.

For reading, HasFreshRouteAt answers true only when the route is not null and the given moment is strictly before ExpirationDate. In the example above it gives true at 10:34:59 and false at 10:35:00. A new model needs no special case, because its route is null, and even with a route an unset expiry of DateTime.MinValue is never later than any moment. Taking the moment as an argument keeps the clock out of the class and makes the boundary easy to test.

Two details belong in the comments. DateTime comparisons ignore Kind, so mixing local and UTC values would give wrong answers without any error, and the documentation has to ask for one kind throughout. A null route is stored just as the Model setter stores it, and it is then never fresh. I also make both additions methods instead of properties, because the model may be serialized somewhere and a new public property could change what is written. The existing comments on the route, the refresh times and the expiry need to point to the new operation.

Tests should pin down the 10:05:00 example with its resulting dates, and the freshness answer just before and exactly at the expiry. They should also check that an early end, a negative lifetime and an overflowing lifetime each throw while the route, the end time and the expiry keep their previous values. One more test should assign Model alone and confirm that ExpirationDate does not move, since existing callers may rely on that.

@@ -2,7 +2,9 @@
  * Holds a SitecoreRoute together with refresh start and end times, state, status, a wait time and
  * an ExpirationDate, as an IDataModel<SitecoreRoute> that also implements IDataModelExtended. Each
  * getter returns its own field, and each setter calls SetValue with a ref to that field, so one
- * property's write never involves another's field.
+ * property's write never involves another's field. CompleteRefresh is the one member that writes
+ * several properties together, so that a refreshed route and its dates agree, and HasFreshRouteAt
+ * reads the route and its expiry together.
  */
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Financial.Portal.Api.Core.Domain.InteractionStudio;
@@ -17,7 +19,8 @@
     public sealed partial class SiteCoreRouteOutputDataModel : IDataModel<SitecoreRoute>, IDataModelExtended
     {
         /// <summary>
-        /// Null before the first assignment.
+        /// Null before the first assignment. Assigning Model alone leaves every date as it was; use
+        /// CompleteRefresh to store a refreshed route along with its end time and expiry.
         /// </summary>
         SitecoreRoute model;
         public SitecoreRoute Model
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MinValue, like LastRefreshTimeStart, and neither is checked against
-        /// the other.
+        /// Starts at DateTime.MinValue, like LastRefreshTimeStart, and neither setter checks one
+        /// against the other. CompleteRefresh does, and rejects an end that lies before the start.
         /// </summary>
         DateTime lastRefreshTimeEnd;
         public DateTime LastRefreshTimeEnd
@@ -43,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Meant to be set when a refresh begins, before CompleteRefresh compares the end with it.
+        /// </summary>
         DateTime lastRefreshTimeStart;
         public DateTime LastRefreshTimeStart
         {
@@ -86,8 +92,9 @@
         }     
         
         /// <summary>
-        /// Defaults to DateTime.MinValue and is set independently of Model, so replacing the route
-        /// does not update the expiry.
+        /// Defaults to DateTime.MinValue. The setters of this property and of Model are independent,
+        /// so replacing the route through Model does not update the expiry; CompleteRefresh sets
+        /// both.
         /// </summary>
         DateTime expirationDate;
         public DateTime ExpirationDate
@@ -99,5 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Records a finished refresh: its end time, an expiry counted from that end, and the route.
+        /// Model is written last, so code that reacts to it already finds the new dates. All other
+        /// properties are left alone, and nothing is written when an argument is rejected.
+        /// </summary>
+        /// <param name="route">The refreshed route. Null is stored as it is and is never fresh.</param>
+        /// <param name="refreshEnd">The end time, of the same DateTimeKind as LastRefreshTimeStart.</param>
+        /// <param name="lifetime">How long the route stays fresh after refreshEnd.</param>
+        public void CompleteRefresh(SitecoreRoute route, DateTime refreshEnd, TimeSpan lifetime)
+        {
+            if (refreshEnd < lastRefreshTimeStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshEnd), refreshEnd, "A refresh cannot end before it started.");
+            }
+
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime cannot be negative.");
+            }
+
+            // Add throws when the date overflows, so it has to run before the first write.
+            DateTime newExpirationDate = refreshEnd.Add(lifetime);
+
+            LastRefreshTimeEnd = refreshEnd;
+            ExpirationDate = newExpirationDate;
+            Model = route;
+        }
+
+        /// <summary>
+        /// True when there is a route and the moment lies before ExpirationDate. The expiry itself
+        /// no longer counts as fresh. The moment must be of the same DateTimeKind as ExpirationDate.
+        /// </summary>
+        public bool HasFreshRouteAt(DateTime moment)
+        {
+            return model != null && moment < expirationDate;
+        }
+
     }
 }
